The holiday list contains entries such as 2 January, Corpus Christi, 15 August and 8 December for every region, although many regions do not observe them. The region check already exists, but nothing connects it to the list, so a caller cannot tell which entries are usual in the region the list was built for. Each entry should carry that information, and it should be possible to get only the region's usual holidays, sorted by date. The full list, its order, the marks read from the calendar and all existing calls must stay exactly as they are.

The constructor takes a region code, but its documentation says that the code only affects 1 May and All Saints. The comment above 15 August is franker still: that day, 8 December and the December days are added for every region, and the filter for them lies in IsFeiertagForThisCountry, which the constructor does not call. So the class holds both halves of an answer and never brings them together.

The cause is that the two halves use different keys. An item carries a Name that is a Settings property name such as chkMariaHimmelfahrt, while the region check takes an eHolidayName value such as MariaHimmelfahrt. A caller who wants to know whether an item is usual in its region has to build that translation on its own, and also has to know which region the constructor fell back to when it was given an empty code.

The obvious alternative is to leave unusual holidays out of the list. I decide against it. The holiday dialog builds its check boxes from Items and stores each checked state under the item's Name, so a shorter list would take away choices people have today. A company may well give a day off that its region does not observe. GetStatus would also answer false for a day that is marked in the sheet but missing from the list, which would be wrong in a quiet way.

I therefore keep the list whole and put the answer on the item. SpecialHolidayItem gets IsForRegion, a plain bool property like Status next to it, starting as true. I do not add a parameter to the item's constructor, because the value is only known once the region has been consulted, and the existing calls that create items should stay as they are.

The flag is set in one loop at the very end of the SpecialHolidays constructor, after the entry for 31 December. Setting it at each place where an item is created would spread the same question over many blocks, and someone adding a holiday later could easily forget it. At the end every item is present, and twoLetterISORegionName already holds the current region's code if the caller passed none, so the flags and the list rest on the same region.

The translation sits in a private static method that maps a Settings name to an eHolidayName, or to null. Its case labels use nameof on the Settings properties, the same expressions that name the items, so renaming a setting breaks the build instead of silently losing the mapping. Both Easter days map to Ostern and the three Pentecost entries map to Pfingsten. The spelling difference between chkFronleichnam and the member Frohnleichnam is bridged here once, so no caller has to stumble over it.

Null needs a clear meaning. New Year, Good Friday, the national holiday and the late December days have no member in eHolidayName, so there is no regional answer for them. I treat them as usual everywhere. Adding enum members for them would mean deciding region by region who observes Good Friday, which is a separate question of fact that I do not want to settle in passing.

1 May and All Saints do have members, yet I leave them out of the translation on purpose. The constructor already asks DateTools about them for the start date's own year and adds no entry when the region lacks the day. If such an entry exists, the region has it. Asking again through IsFeiertagForThisCountry would at best repeat the answer, and if that check works with a different year it could even contradict an entry that is rightly there.

Take a list built for DE with a start of 15 June 2024. Today the entry for 15 August 2024 is a date, a name, a display text and a Status, and the entry for 8 December looks just the same; nothing says whether either day is usual in DE. With the change the first asks the check about MariaHimmelfahrt and the second about MariaEmpfängnis, and each keeps its answer. If the check says yes to the first and no to the second, as it probably does for DE, IsForRegion is true for August and false for December, while both entries stay in Items.

The entry for 31 December shows the other path. Its name chk31Dezember matches no case, the translation returns null, and IsForRegion becomes true for DE, US or any other code without the check being called at all.

Date order is the second part of the request. Items is in insertion order, and its comment already warns that a next-year 1 January can come before this year's Easter. With a start of 15 March 2024 the first entry is 1 January 2025, ahead of 15 August 2024. Callers that write into the sheet or tick boxes do not care, but a plain overview of the region's holidays reads badly that way. GetItemsForRegion filters on the flag and sorts by Date, so in this example 15 August 2024, if it is usual in the region, comes before 1 January 2025. OrderBy is stable, so two holidays on the same day keep their order from Items.

That method returns a new list holding the same item objects. If someone calls it before FillFromCalendar, the marks set afterwards still show through the items they hold, which matches how Items behaves. Items itself must not be sorted, because the dialog lays out its boxes in that order. MainHelper builds the list with an empty region code and then fills it from the calendar; neither step depends on the flag.

One limit deserves a sentence in the property's documentation. IsFeiertagForThisCountry probably answers false for a region code it has no entry for, so for such a region even Easter counts as not usual. I keep that answer instead of guessing, because a second opinion inside this class would let the flag and the static check disagree. For the same reason the flag is a hint for display or preselection and not a reason to hide a day. Several comments also become untrue and need rewording: the one on the enum, the one on the constructor's region code, and the one above 15 August.

A test should pin down the agreement between both sides: for a few region codes, the flag of chk2Januar, chkFronleichnam and chkMariaEmpfängnis equals what IsFeiertagForThisCountry returns for Berchtoldstag, Frohnleichnam and MariaEmpfängnis. It should also check that chk31Dezember is always for the region, that Items has the same names in the same order as before, and that with a mid-March start GetItemsForRegion comes back in ascending date order. Passing an empty region code should give the same flags as passing the current region's code.

@@ -5,8 +5,11 @@
  * lies before the start into the next year. Each date is stored as a SpecialHolidayItem whose Name
  * is a Settings property name and whose LocalName is the display text. FillFromCalendar must run
  * after construction to set each Status from the sheet's holiday row, and GetStatus then looks
- * items up by the Settings name. The static IsFeiertagForThisCountry and GetFeiertagsName_Dez26
- * work on region codes alone and touch no instance state.
+ * items up by the Settings name. The constructor also sets IsForRegion on each item, which says
+ * whether the holiday is usual in the region the list was built for; no item is removed because of
+ * it, and GetItemsForRegion returns just the usual ones in date order. The static
+ * IsFeiertagForThisCountry and GetFeiertagsName_Dez26 work on region codes alone and touch no
+ * instance state.
  */
 using EvviMex;
 using LeavePlanner;
@@ -44,6 +47,15 @@
         public bool Status { get; set; }
 
         /// <summary>
+        /// True when the holiday is usual in the region the list was built for, as set at the end
+        /// of the SpecialHolidays constructor. Holidays without an eHolidayName value count as
+        /// usual everywhere. For the others the answer is that of IsFeiertagForThisCountry, so a
+        /// region code unknown there gives false. It says nothing about the calendar sheet; that
+        /// is what Status is for.
+        /// </summary>
+        public bool IsForRegion { get; set; } = true;
+
+        /// <summary>
         /// An empty or null localName makes LocalName a copy of name, so LocalName is never empty
         /// when name is not.
         /// </summary>
@@ -69,8 +81,9 @@
     public class SpecialHolidays
     {
         /// <summary>
-        /// Only IsFeiertagForThisCountry takes these values; the constructor builds its list
-        /// without them.
+        /// The holidays IsFeiertagForThisCountry can answer for. The constructor does not choose
+        /// its entries by them, but it uses them to set IsForRegion on the finished list;
+        /// GetHolidayNameBySetting translates the Settings names of the items into these values.
         /// </summary>
         public enum eHolidayName
         {
@@ -104,8 +117,24 @@
         }
 
         /// <summary>
-        /// The region code only affects 1 May and All Saints below. When it is empty or null, the
-        /// code of the current region is used.
+        /// Returns only the holidays that are usual in the region the list was built for, sorted
+        /// by date. Holidays on the same day keep their order from Items.
+        /// </summary>
+        public IReadOnlyList<SpecialHolidayItem> GetItemsForRegion()
+        {
+            // A new list, but with the same item objects as in Items, so a Status that
+            // FillFromCalendar sets later is visible here too.
+            return myList
+                .Where(x => x.IsForRegion)
+                .OrderBy(x => x.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The region code decides whether 1 May and All Saints are in the list at all. For every
+        /// other holiday it only affects IsForRegion, so the entry is there even when the region
+        /// does not observe the day. When the code is empty or null, the code of the current
+        /// region is used.
         /// </summary>
         public SpecialHolidays(DateTime startDate, string twoLetterISORegionName = "")
         {
@@ -281,9 +310,10 @@
             myList.Add(item);
 
 
-            // 15 August, 8 December and the December days are added for every region; the region
-            // filter for these lies in IsFeiertagForThisCountry, which this constructor does not
-            // call.
+            // 15 August, 8 December and the December days are added for every region, because a
+            // company may grant a day that its region does not observe. Whether 15 August and
+            // 8 December are usual in the region is recorded in IsForRegion at the end of this
+            // constructor.
             result = new DateTime(foundYear, 8, 15);
             if (result < startDate)
             {
@@ -344,6 +374,17 @@
             }
             item = new SpecialHolidayItem(result, nameof(Settings.Default.chk31Dezember), Resources.frmHoliday_chk31Dezember);
             myList.Add(item);
+
+            // Last step, when all entries exist: note on each one whether it is usual in the
+            // region. twoLetterISORegionName is never empty here, so the flags belong to the same
+            // region that decided about 1 May and All Saints above.
+            foreach (SpecialHolidayItem entry in myList)
+            {
+                eHolidayName? holidayName = GetHolidayNameBySetting(entry.Name);
+
+                entry.IsForRegion = !holidayName.HasValue
+                    || IsFeiertagForThisCountry(twoLetterISORegionName, holidayName.Value);
+            }
         }
 
         /// <summary>
@@ -381,6 +422,50 @@
             }
 
             return myEntry.Status;
+        }
+
+        /// <summary>
+        /// Translates the Settings property name of an item into the value that
+        /// IsFeiertagForThisCountry takes. Returns null when there is no regional question to ask.
+        /// </summary>
+        private static eHolidayName? GetHolidayNameBySetting(string settingsName)
+        {
+            // 1 May and All Saints are left out on purpose: the constructor only adds them when
+            // DateTools knows the day for the region, so an existing entry is always usual there.
+            // New Year, Good Friday, the national holiday and the days from 24 December on have no
+            // eHolidayName value.
+            eHolidayName? holidayName = null;
+
+            switch (settingsName)
+            {
+                case nameof(Settings.Default.chk2Januar):
+                    holidayName = eHolidayName.Berchtoldstag;
+                    break;
+                case nameof(Settings.Default.chkOstersonntag):
+                case nameof(Settings.Default.chkOstermontag):
+                    holidayName = eHolidayName.Ostern;
+                    break;
+                case nameof(Settings.Default.chkAuffahrt):
+                    holidayName = eHolidayName.Himmelfahrt;
+                    break;
+                case nameof(Settings.Default.chkPfingstsamstag):
+                case nameof(Settings.Default.chkPfingstsonntag):
+                case nameof(Settings.Default.chkPfingstmontag):
+                    holidayName = eHolidayName.Pfingsten;
+                    break;
+                // The setting and the enum member are spelled differently.
+                case nameof(Settings.Default.chkFronleichnam):
+                    holidayName = eHolidayName.Frohnleichnam;
+                    break;
+                case nameof(Settings.Default.chkMariaHimmelfahrt):
+                    holidayName = eHolidayName.MariaHimmelfahrt;
+                    break;
+                case nameof(Settings.Default.chkMariaEmpfängnis):
+                    holidayName = eHolidayName.MariaEmpfängnis;
+                    break;
+            }
+
+            return holidayName;
         }
 
         /// <summary>
